The startup test adds a "Steel" tab to the shared, static Revit ribbon and never takes it out, so every run leaves another tab behind. If an assert fails before shutdown, its status handler also stays on the static event. Both should be undone after each test, pass or fail.

The first test builds a `RibbonTab("Steel")` with the `ext_entity_esf_settings` panel and adds it to `UIFramework.RevitRibbonControl.RibbonControl.Tabs`. That collection is static and lives for the whole test process, and nothing ever removes the tab. The test also subscribes `onStatusChanged` to the static `SteelConnection.DocStatusChanged`. It only unsubscribes near the end, just before the last asserts. So if any of the earlier asserts fail, the handler stays on the event and keeps counting into a dead test's local.

The tab leak happens even when everything passes. Run the test once and `Tabs` holds one extra "Steel" tab. Run it again in the same process and it holds two. The add-in probably finds the Steel tab and its settings panel by name, so a later startup may hide the panel of the stale tab. The new tab's panel would then stay visible, and `Assert.False(steelTab.FindPanel(...).IsVisible)` would fail for a reason unrelated to the code under test.

I could wrap the body in try/finally, but that means reindenting the whole test. xUnit already creates a fresh instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`. So I make `HostTests` implement `System.IDisposable`, written fully qualified so no new import is needed. The tab and the handler move from locals into fields. `Dispose` unsubscribes the handler and removes the tab from the ribbon whenever they were set. The second test never sets them, so both null checks matter.

The in-test unsubscribe stays where it is, so its comment still holds. Removing a delegate that is no longer on an event is a no-op in C#, so the second unsubscribe in `Dispose` is harmless. Every assert stays as it is.

I leave the host's own disposal to the test. Calling `AddInHost.Dispose` a second time after the explicit shutdown may not be safe, and this change is about the ribbon tab and the status handler only.

@@ -15,21 +15,34 @@
 
 namespace RvtSteelConnectionsUI.Tests
 {
-    public class HostTests
+    public class HostTests : System.IDisposable
     {
+        // The ribbon and the status event are static, so what a test puts into them is taken
+        // back here after every test, whether its asserts pass or fail.
+        private RibbonTab steelTab;
+        private SteelConnection.DocumentStatusChanged onStatusChanged;
+
+        public void Dispose()
+        {
+            if (onStatusChanged != null)
+                SteelConnection.DocStatusChanged -= onStatusChanged;
+            if (steelTab != null)
+                UIFramework.RevitRibbonControl.RibbonControl.Tabs.Remove(steelTab);
+        }
+
         [Fact]
         public void StartupRegistersTheAddInAndShutdownTakesItsHooksAway()
         {
             // The Steel tab and its panel must be in the ribbon before startup, since the test
             // expects the add-in to hide this panel.
-            var steelTab = new RibbonTab("Steel");
+            steelTab = new RibbonTab("Steel");
             steelTab.Panels.Add(new RibbonPanel("ext_entity_esf_settings"));
             UIFramework.RevitRibbonControl.RibbonControl.Tabs.Add(steelTab);
             var saveAs = RevitCommandId.LookupCommandId(ExtCommands.SaveAsSteelDwgCommandName);
             int statusChanges = 0;
             // Counts DocStatusChanged events; one view activation while started should give
             // exactly one.
-            SteelConnection.DocumentStatusChanged onStatusChanged = e => statusChanges++;
+            onStatusChanged = e => statusChanges++;
             SteelConnection.DocStatusChanged += onStatusChanged;
 
             var host = new AddInHost();
